The matching wait screen loses track of where it is once it stops simply waiting. If a player drops out after the room has closed for team allocation, the label goes back to the match countdown, or to the message about waiting for an even number, although allocation is already under way. When the room turns out closed and hidden, play is ended again on every following frame instead of once. Backing out while the start time is still being settled can also be undone. The screen should follow one consistent course, with normal matching, texts and timing unchanged.

The screen keeps its position in three separate booleans: waiting, overTime and onConfirming. Each is set in a different place, and Update has to combine them properly on every tick. Nothing stops combinations that make no sense, such as waiting and onConfirming both true, and in fact that pair is the normal state once allocation begins, because setting onConfirming leaves waiting alone. The problems I want to fix all come from that.

The first is the label. When ten players are present, Update sets onConfirming, closes the room, writes 通信中・・・ and calls GoToAllocation. On the next tick waiting is still true, so the same branches run again. The onConfirming check only guards the start of allocation; it does not guard the else branches that write the ordinary waiting texts.

Take waitTime 60, startTime 1000 and ten players at time 1020. Here lap is 40, the player count is 10, and allocation begins. Suppose one player drops and the next tick falls at 1021.5. Now lap is 38.5 and the count is 9, so the present lines go to the inner else and write 対戦開始まであと38秒 over the communication text. With the new lines the phase is Confirming by then, Update skips its whole body, and the label stays with whatever the allocation step wrote.

The overtime side has the same fault. With time 1061.5 and four players, lap is -1.5 and the count is even, so the room closes. If one leaves, the count is 3, and since overTime may still be false, the label becomes メンバーが偶数になるまで待機中. That is worse than a wrong number, because the room is closed and nobody can arrive to make the count even. Under the new lines this tick also does nothing.

The second problem is the exit for a room that is closed and hidden. It calls FinishTagPlay and returns before dt is set back to 0. Since dt is already at least 1 and waiting is still true, the next frame passes the one-second gate and, if the room still reads closed and hidden, ends play again. That repeats for as long as the screen lives. FinishTagPlay probably leaves the room at some point, after which reading PhotonNetwork.room in Update would probably fail as well.

The third is smaller. ButtonBack sets waiting to false, but StartWaiting sets it to true at its end without looking at anything. StartWaiting is probably able to wait for some frames until the network clock is available, so a player who backs out in that window could have the screen start ticking again after leaving. Whether the object survives long enough for that depends on how the screen is dismissed, which I would check, but the screen should not rely on it.

I could patch each spot: add an onConfirming check to both else branches, reset dt in the exit, and test one more flag in StartWaiting. That would work, but it would need a fourth boolean for having left, and it would spread the rules still further. The facts are really one fact, namely which step the screen is in, so I prefer a single MatchingPhase value with five members: Searching, CountingDown, WaitingForEven, Confirming and Left.

All moves go through ChangePhase, which decides whether the current phase allows the next one and returns whether it moved. CountingDown is reachable only from Searching, WaitingForEven only from CountingDown, Confirming only from the two waiting phases, and Left from anything except Confirming. Searching is always allowed, because each join or create attempt resets the flags today whatever their values are. The return value matters: ButtonBack uses a refusal in place of its onConfirming check, and the overtime text is written only when the move into WaitingForEven succeeds, which replaces the job of overTime.

In SetStage I make the move to Searching before calling CreateRoom or JoinRoom, whereas the flags are cleared after those calls. Today the order hardly matters, since neither clearing touches waiting. With one value it does: if a join callback ever ran before the call returned, a later reset could throw away the progress it had made. Resetting first removes that dependence. The room name, callbacks and limit of 10 passed to those calls stay as they are.

The two copies of the allocation start in Update become one. The condition is the same as before: ten players at any time, or an even count once lap is below zero. I put it in IsReadyForAllocation, and closing the room and writing 通信中・・・ move into GoToAllocation behind the phase check. The order remains close the room, write the label, then lower sendRate and hide the back button. A count of 10 after time runs out is even anyway, so testing for ten first changes no outcome.

Some edge cases deserve care. A zero lap still counts as time remaining and shows 0秒, since the comparison stays strictly below zero. The check for an unsynced clock still returns without resetting dt, because retrying on the next frame is intended there. After the hidden-room exit the phase is Left, and ButtonBack still goes through from Left, just as it goes through today while onConfirming is false. A confirm reply that fails leaves the phase at Confirming, so backing out stays refused in that case too, as it is now.

I am deliberately not making allocation stop when a player drops during it. The other clients probably reach the same decision on their own clocks, and pulling one of them back would need agreement between them. ButtonBack also still reads the player count of the current room, so backing out before any room exists is a separate question that this work does not settle.

For the rest of the program little changes. The challenge confirmation screen calls SetStage with a stage, wait time, event id and beforeDevide, and the signature stays. The client controller finds this component by type, which is unaffected. The phase is private, so nothing outside can depend on it, and no room property or server parameter changes. What players do notice is the steadier label, the single exit and a back press that holds.

A test should pin the course of the screen with a controllable clock and room. With ten players at lap 40, followed by a drop to nine, the label must not return to the match countdown, and allocation must start exactly once. With three players at lap -1.5 the even-number text appears, and a fourth player starts allocation on the next tick. A closed and hidden room must end play once over several frames. Backing out before StartWaiting finishes must leave Update idle, and backing out during confirmation must do nothing.

@@ -2,8 +2,8 @@
  * Runs the matchmaking wait screen for a multiplayer event. SetStage publishes the local player's
  * properties, then either joins an open room whose name carries the current skill flag or asks a
  * server for a room index and creates a new room, retrying after three seconds if no index is
- * granted. After a join, StartWaiting fixes a shared start time in the room properties and sets
- * waiting. Update then counts down about once per second and moves to team allocation when ten
+ * granted. After a join, StartWaiting fixes a shared start time in the room properties and starts
+ * the countdown. Update then ticks about once per second and moves to team allocation when ten
  * players are present, or when time has run out and the player count is even. UpdatePlayer keeps
  * the player slots in step with the room's player list, and ButtonBack leaves the room and returns
  * to the lobby.
@@ -26,27 +26,32 @@
 	/// </summary>
 	private Dictionary<int, PartTGEventPlayerWaitViewController> idiDIc = new Dictionary<int, PartTGEventPlayerWaitViewController>();
 	/// <summary>
-	/// Set only at the end of StartWaiting and cleared by ButtonBack; Update does nothing while it
-	/// is false.
-	/// </summary>
-	private bool waiting = false;
+	/// The steps of the wait screen. Exactly one holds at a time, and ChangePhase is the only
+	/// place that moves from one to another.
+	/// </summary>
+	private enum MatchingPhase
+	{
+		/// <summary>No room is joined yet, or its start time is still being settled.</summary>
+		Searching,
+		/// <summary>The seconds until the start are being counted down.</summary>
+		CountingDown,
+		/// <summary>Time has run out with an odd number of players.</summary>
+		WaitingForEven,
+		/// <summary>The room is closed for allocation and the player cannot back out.</summary>
+		Confirming,
+		/// <summary>The player backed out, or the room was found closed and hidden.</summary>
+		Left
+	}
+	/// <summary>
+	/// Update does nothing unless this is CountingDown or WaitingForEven.
+	/// </summary>
+	private MatchingPhase phase = MatchingPhase.Searching;
 	private float eTime = 0;
 	public TextMesh stageNameText;
 	private Stage stage;
 	public TextMesh leftTimeText;
 	public GameObject backButton;
 	private double startTime;
-	/// <summary>
-	/// Keeps the waiting-for-even-count text from being rewritten on every tick; reset on each join
-	/// or create attempt.
-	/// </summary>
-	private bool overTime = false;
-
-	/// <summary>
-	/// Set once the room is closed for allocation; it blocks a second GoToAllocation, makes
-	/// ButtonBack do nothing and suppresses the hidden-room exit in Update.
-	/// </summary>
-	private bool onConfirming = false;
 
 	private int waitTime;
 	private int eventId;
@@ -143,9 +148,8 @@
 					// A positive index creates a room named, for example, "121_4__1" for eventId
 					// 12, flag 1 and index 4.
 					if(roomIndex > 0){
+						ChangePhase(MatchingPhase.Searching);
 						SingletonMonoBehaviour<TGMoMatchingController>.Instance.CreateRoom(eventIdWithFlag + "_" + roomIndex + "__" + sFlag,OnCreateRoom,UpdatePlayer,OnJoinRoom,10);
-						overTime = false;
-						onConfirming = false;
 					}else{
 						// A zero or negative index waits three seconds and reruns all of SetStage,
 						// reading the room list again.
@@ -157,9 +161,8 @@
 			},null,10f);
 		} else {
 
+			ChangePhase(MatchingPhase.Searching);
 			SingletonMonoBehaviour<TGMoMatchingController>.Instance.JoinRoom(choosedRoom.name,OnJoinRoom,UpdatePlayer);
-			overTime = false;
-			onConfirming = false;
 		}
 
 		// Any value other than 0, 1, 2 or 9 only logs an error and leaves the label as it was.
@@ -255,7 +258,8 @@
 			}
 			startTime = PhotonNetwork.time;
 		}
-		waiting = true;
+		// Has no effect if the player backed out before the start time was settled.
+		ChangePhase(MatchingPhase.CountingDown);
 	}
 
 	/// <summary>
@@ -275,10 +279,59 @@
 	}
 
 	/// <summary>
-	/// Hides the back button, then waits for the confirm reply: success with a param other than
-	/// "error" starts the countdown, while anything else ends play and hides the room.
+	/// Moves to the next phase and returns true, or returns false and stays put when the current
+	/// phase does not allow the move.
+	/// </summary>
+	private bool ChangePhase(MatchingPhase next){
+		bool allowed = false;
+		switch (next) {
+		case MatchingPhase.Searching:
+			// Every join or create attempt starts over, whatever came before.
+			allowed = true;
+			break;
+		case MatchingPhase.CountingDown:
+			allowed = phase == MatchingPhase.Searching;
+			break;
+		case MatchingPhase.WaitingForEven:
+			allowed = phase == MatchingPhase.CountingDown;
+			break;
+		case MatchingPhase.Confirming:
+			allowed = IsWaiting();
+			break;
+		case MatchingPhase.Left:
+			// Once the room is closed for allocation there is no way back.
+			allowed = phase != MatchingPhase.Confirming;
+			break;
+		}
+		if (allowed) {
+			phase = next;
+		}
+		return allowed;
+	}
+
+	private bool IsWaiting(){
+		return phase == MatchingPhase.CountingDown || phase == MatchingPhase.WaitingForEven;
+	}
+
+	/// <summary>
+	/// Ten players are enough however much time is left; after that time any even count will do.
+	/// </summary>
+	private bool IsReadyForAllocation(double lap){
+		int playerCount = PhotonNetwork.room.playerCount;
+		return playerCount == 10 || (lap < 0 && playerCount % 2 == 0);
+	}
+
+	/// <summary>
+	/// Closes the room and hides the back button, then waits for the confirm reply: success with a
+	/// param other than "error" starts the countdown, while anything else ends play and hides the
+	/// room. Does nothing unless the screen is still waiting for players.
 	/// </summary>
 	private void GoToAllocation(){
+		if (!ChangePhase(MatchingPhase.Confirming)) {
+			return;
+		}
+		PhotonNetwork.room.open = false;
+		leftTimeText.text = "通信中・・・";
 		PhotonNetwork.sendRate = 1;
 		backButton.SetActive (false);
 		//確実に通信を行う関係で返信まで待機
@@ -321,7 +374,7 @@
 
 	}
 	void Update(){
-		if (waiting) {
+		if (IsWaiting()) {
 			dt += Time.deltaTime;
 			if(dt < 1){
 				return;
@@ -329,8 +382,10 @@
 
 			// A room that is closed and hidden while this client is not confirming, for instance
 			// after a failed confirm elsewhere, ends play.
-			if(!onConfirming && !PhotonNetwork.room.open && !PhotonNetwork.room.visible ){
+			if(!PhotonNetwork.room.open && !PhotonNetwork.room.visible ){
 				Debug.Log("The room is unvisible");
+				// Stops the ticks, so that play is ended only once.
+				ChangePhase(MatchingPhase.Left);
 				TGEventUtil.FinishTagPlay("room is unVisible");
 				return;
 			}
@@ -343,47 +398,28 @@
 			dt = 0;
 
 			// With waitTime 60, startTime 1000 and the time now 1061.5, lap is -1.5 and the
-			// overtime branch runs.
+			// wait is over.
 			double lap =  waitTime - (PhotonNetwork.time - startTime);
-			if(lap < 0){
-
+			if(IsReadyForAllocation(lap)){
+				GoToAllocation();
+			}else if(lap < 0){
 				//オーバーたいム
-				if(PhotonNetwork.room.playerCount % 2 == 0){
-					if(!onConfirming){
-						onConfirming = true;
-						PhotonNetwork.room.open = false;
-						leftTimeText.text = "通信中・・・";
-						GoToAllocation();
-					}
-				}else{
-					if(!overTime){
-						leftTimeText.text = "メンバーが偶数になるまで待機中";
-						overTime = true;
-					}
+				// The text is written once, on entering the phase, and not on every tick.
+				if(ChangePhase(MatchingPhase.WaitingForEven)){
+					leftTimeText.text = "メンバーが偶数になるまで待機中";
 				}
 			}else{
-				// Ten players start allocation early, however much time is left.
-				if(PhotonNetwork.room.playerCount == 10){
-					//10人いたら
-					if(!onConfirming){
-					onConfirming = true;
-					PhotonNetwork.room.open = false;
-					leftTimeText.text = "通信中・・・";
-					GoToAllocation();
-					}
-				}else{
-					// The cast truncates, so 12.7 seconds shows as 12.
-					leftTimeText.text = "対戦開始まであと" + (int)lap + "秒";
-				}
+				// The cast truncates, so 12.7 seconds shows as 12.
+				leftTimeText.text = "対戦開始まであと" + (int)lap + "秒";
 			}
 		}
 	}
 
 	public void ButtonBack(){
-		if (onConfirming) {
+		// Refused once the room is closed for allocation.
+		if (!ChangePhase(MatchingPhase.Left)) {
 			return;
 		}
-		this.waiting = false;
 		// The last player out closes and hides the room so that nobody else joins it.
 		if (PhotonNetwork.room.playerCount == 1) {
 			//もし、masterが離席した時点で一人しかいないなら、部屋を閉じる
